When listing, registering or deleting a collection file goes wrong, nothing on the server says why. Registering and deleting answer false and discard the exception, so a failed store, a failed change log, a locked file and a rejected path all look alike. A change log call that answers false, or a file that was already missing, passes unnoticed behind a true result.

Leave enough server-side diagnostics to tell which step failed, for which file and with what cause. The browser must keep getting the same results and exceptions as today, even if the diagnostics themselves fail.

RegistroArchivosRecaudo and EliminarArchivoRecaudo both wrap their work in a try and end in a catch that names the exception ex, never uses it and returns false. The page script therefore gets a bare false, and the server keeps nothing. Whoever has to explain a failed deletion cannot tell a locked file from a database error. ListarArchivosRecaudo has no catch at all, so its exception travels on to the web method machinery, again without this code recording which call it came from.

There is a second, quieter gap. Both changing methods store the result of RegistroModificaciones in a local called registro and never read it. If it is false, the method still returns true. I take false to mean that the entry was not written, which is probably right but should be checked in ClienteLN; if that method answers false in normal use, the new warning would be noise. The missing file in EliminarArchivoRecaudo is similar: the record is deleted, the answer is true, and nobody learns that the disk and the records had drifted apart.

The order of work in a deletion makes the step worth recording. The change is logged first, then the file is removed, then the record. A failure in File.Delete leaves a logged deletion with both file and record in place; a failure in the last call leaves a record whose file is gone. Those two states need different repairs, yet today both produce the same false. I therefore keep a local paso that moves forward with the work, and the catch reports its current value together with the exception.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets the site decide through its configuration where entries go. Using RegistroModificaciones for failures is the alternative the code suggests, but it is a poor fit: it is a record of changes made by a user, and it is one of the very calls that can fail here. Mixing failures into it would also alter what is kept in that record.

One trap is specific to a page class. Page already has an instance property named Trace, so a short Trace inside a static method would bind to that property and not compile. I write the type name in full, which matches how the file already writes System.Web.Services.WebMethod, and I say so in the comment so that nobody shortens it later.

All entries go through one private helper, Trazar, which takes the method, the step, the data and an optional exception. With an exception it writes an error including ex.ToString(), so inner exceptions and the stack are kept; without one it writes a warning. The accion and archivo values arrive from the browser, so the helper turns carriage returns and line feeds in the heading into spaces, and each entry begins with one complete heading line. It passes the finished text as a single string, so braces in a file name are not treated as format items.

Diagnostics must not alter results. Several warnings are written inside the existing try blocks, and a listener that throws there would otherwise divert a deletion into the catch between the change log and the file removal. The helper therefore swallows its own failures. An empty catch is normally what I am trying to get rid of, but here there is nowhere left to report to, and the comment states the reason.

Take a deletion with id 7, accion "a" and archivo "b.pdf", where the file is held open and File.Delete throws an IOException. Under the present lines the change is logged with "7", the exception is dropped and the caller gets false. Under the new lines the caller still gets false, and the trace holds an error headed "Archivos_Recaudo.EliminarArchivoRecaudo | borrar el archivo | id=7, accion=a, archivo=b.pdf", followed by the exception. It is then clear that the record is still there and the deletion can be tried again.

Now take the same id and accion with archivo "../../b". The path resolves outside the recaudo folder, so the StartsWith test fails and the method returns false before the change log and the disk are touched. That stays exactly so. The difference is a warning that names the base folder and shows archivo=../../b. The neighbouring comment says that nothing is logged in that case, which would become misleading, so I reword it to separate the trace from the change log.

Registration needs care with a null objDatos. Reading its ID inside the catch could throw a second exception and replace the false the caller expects. I build the descriptive text before the try and handle null there, giving "objDatos=null". The text is taken before the record is stored, so a new record may show whatever ID the browser sent, probably 0; Accion and the exception still identify the attempt.

For the listing I add a catch that traces and then uses a plain throw, which keeps the exception type and its stack. Returning null or an empty list would be quieter, but null is already the answer when Autorizado refuses, and a caller must not confuse a failure with that. I leave refusals untraced: with a working listener, a false without an entry then points to a refused call. The trace calls depend on the TRACE constant being defined in the build, which is the usual project default but still has to be checked.

A test should attach a listener and pin a few things down. A store that throws gives false plus one error naming "guardar el registro"; a change log that answers false still gives true plus a warning; a missing file still deletes the record, gives true and leaves a warning with the full path. A listing failure must reach the caller with its type unchanged. Finally, a listener that always throws must leave all of these results as they are.

@@ -2,7 +2,8 @@
  * Admin page methods list, register and delete collection ("recaudo") files. Each method first
  * calls Autorizado, because Page_Load only guards the page render, and each change is logged under
  * the session user's document. Deletion limits the target path to the ~/recaudo/ folder, logs the
- * change, removes the file if it exists, and then deletes the record.
+ * change, removes the file if it exists, and then deletes the record. Failures, and steps that
+ * did less than expected, are written to the diagnostics trace; results do not depend on it.
  */
 using static Modelos.ArchivosPDF;
 using Negocios;
@@ -49,6 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic entry: an error when an exception is given, a warning otherwise.
+        /// Line breaks in the heading become spaces, because part of it comes from the browser.
+        /// The Trace type is written in full because Page already has a property of that name.
+        /// </summary>
+        private static void Trazar(string metodo, string paso, string datos, Exception ex)
+        {
+            try
+            {
+                string mensaje = "Archivos_Recaudo." + metodo + " | " + paso + " | " + datos;
+                mensaje = mensaje.Replace('\r', ' ').Replace('\n', ' ');
+
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(mensaje);
+                }
+                else
+                {
+                    // ToString carries the inner exceptions and the stack trace.
+                    System.Diagnostics.Trace.TraceError(mensaje + Environment.NewLine + ex.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not change what the page method returns.
+            }
+        }
+
         /// <summary>What Page_Load asks, for the page methods: Page_Load never runs for them.</summary>
         private static bool Autorizado()
         {
@@ -59,30 +88,48 @@
         public static List<Modelos.ArchivosPDF.ArchivosRecaudo> ListarArchivosRecaudo()
         {
             if (!Autorizado()) return null;
-            List<Modelos.ArchivosPDF.ArchivosRecaudo> lstArchivosRecaudo = ArchivosLN.getInstance().ListarArchivosRecaudo();
+            try
+            {
+                List<Modelos.ArchivosPDF.ArchivosRecaudo> lstArchivosRecaudo = ArchivosLN.getInstance().ListarArchivosRecaudo();
 
-            // This query selects every item unchanged; ToList returns them as a new list.
-            var res = from item in lstArchivosRecaudo
-                      select item;
+                // This query selects every item unchanged; ToList returns them as a new list.
+                var res = from item in lstArchivosRecaudo
+                          select item;
 
-            return res.ToList();
+                return res.ToList();
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the exception; null is kept for a refused call.
+                Trazar("ListarArchivosRecaudo", "listar", "sin datos", ex);
+                throw;
+            }
         }
 
         [System.Web.Services.WebMethod]
         public static bool RegistroArchivosRecaudo(Modelos.ArchivosPDF.ArchivosRecaudo objDatos)
         {
             if (!Autorizado()) return false;
+            // Built before the try, so that the catch never has to read a null objDatos.
+            string datos = objDatos == null ? "objDatos=null" : "ID=" + objDatos.ID + ", Accion=" + objDatos.Accion;
+            string paso = "guardar el registro";
             try
             {
                 string DocumentoCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
                 ArchivosLN.getInstance().RegistroArchivosRecaudo(objDatos);
                 // The log runs only after the record is stored, with the object's Accion and ID.
                 // Any exception from either step returns false.
+                paso = "anotar el cambio";
                 bool registro = ClienteLN.getInstance().RegistroModificaciones(DocumentoCliente.Trim(), DateTime.Now.AddHours(-2), objDatos.Accion + " Archivo Recaudo", objDatos.ID.ToString());
+                if (!registro)
+                {
+                    Trazar("RegistroArchivosRecaudo", "RegistroModificaciones dio false", datos, null);
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                Trazar("RegistroArchivosRecaudo", paso, datos, ex);
                 return false;
             }
         }
@@ -91,6 +138,8 @@
         public static bool EliminarArchivoRecaudo(int id, string archivo, string accion)
         {
             if (!Autorizado()) return false;
+            string datos = "id=" + id + ", accion=" + accion + ", archivo=" + archivo;
+            string paso = "resolver la ruta";
             try
             {
                 string DocumentoCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
@@ -103,26 +152,40 @@
                     baseRecaudo += Path.DirectorySeparatorChar;
                 }
                 // GetFullPath resolves ".." segments in accion and archivo. A path that resolves
-                // outside the base returns false before anything is logged or deleted; for
-                // example, accion "a" with archivo "../b" stays inside, while "../../b" does not.
+                // outside the base leaves a warning in the trace and returns false before the
+                // change is logged or anything is deleted; for example, accion "a" with
+                // archivo "../b" stays inside, while "../../b" does not.
                 string ruta = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/recaudo/" + accion + "/" + archivo));
                 if (!ruta.StartsWith(baseRecaudo, StringComparison.OrdinalIgnoreCase))
                 {
+                    Trazar("EliminarArchivoRecaudo", "ruta fuera de " + baseRecaudo, datos, null);
                     return false;
                 }
 
                 // The deletion is logged before the file and the record are removed.
+                paso = "anotar el cambio";
                 bool registro = ClienteLN.getInstance().RegistroModificaciones(DocumentoCliente.Trim(), DateTime.Now.AddHours(-2), "Eliminado Archivo Recaudo", id.ToString());
+                if (!registro)
+                {
+                    Trazar("EliminarArchivoRecaudo", "RegistroModificaciones dio false", datos, null);
+                }
                 // A missing file does not stop the record from being deleted.
+                paso = "borrar el archivo";
                 if (File.Exists(ruta))
                 {
                     File.Delete(ruta);
                 }
+                else
+                {
+                    Trazar("EliminarArchivoRecaudo", "File.Exists dio false para " + ruta, datos, null);
+                }
+                paso = "borrar el registro";
                 ArchivosLN.getInstance().EliminarArchivoRecaudo(id);
                 return true;
             }
             catch (Exception ex)
             {
+                Trazar("EliminarArchivoRecaudo", paso, datos, ex);
                 return false;
             }
         }
